When an insert, update or delete of a default commission throws, the caller gets an ordinary result object back and never learns that the write failed. That object may even be left over from an earlier operation on the same service, or belong to another request running at the same time. The surrounding transaction also sees a normal return. A write that throws should reach the caller as that exception, and each call should only ever get its own result. Successful writes and rejected validations should keep returning what they return now.

The three write entry points all have the same shape. They call the inherited Insert, Update or Delete inside a try, catch Exception, drop it, and return the field _result. That field belongs to the service instance, and the constructor and every write hook write to it. So a caller whose write has thrown receives whatever object the field happens to hold at that moment, with nothing added to it to say that something went wrong.

What it holds depends on how far the call got. Suppose an insert passes BeforeInsert and the DAO then throws. The assignment to _result.Id never happens, but _result is already the object the base check returned, so the caller gets the outcome of a passed validation, without an Id from this call. Anyone who looks only at that outcome probably takes the insert as done.

It is worse when the check itself throws. Then BeforeInsert never reaches its assignment and _result still holds the previous value. If the previous operation on this instance is a successful update, ExecuteUpdate has left the DAO's update result there, and the failed insert returns it. On a fresh instance the same failure returns the blank object from the constructor. Under the new code both cases give the caller the exception that was actually thrown.

The swallowed exception also defeats the transaction. The entry points carry the Transaction attribute with TransactionMode.Requires, and Castle's interception decides between commit and rollback by whether the method returns or throws. A method that catches everything always returns, so the failure doesn't trigger a rollback. When the call has joined a transaction opened further out, the outer code carries on as if its step had worked. Letting the exception out is what makes the attribute mean something on failure.

The second problem is the sharing itself, and it needs no exception to show. Take two inserts at once on one service object, which get keys 41 and 42. The first runs its check and stores its result, then the second runs its check and replaces it. Now the first ExecuteInsert writes 41 into the second call's object and returns that object. The second then writes 42 into the same object. Both callers hold one object with Id 42, and the first call's own validation result never gets a key.

Whether one instance really serves several requests depends on how the container registers the service, which still has to be checked. Castle's default lifestyle is a singleton, so I treat it as likely. In any case the class should not be correct only under one particular registration.

For updates and deletes the field isn't needed at all. BeforeUpdate and BeforeDelete can return the base check directly, and ExecuteUpdate and ExecuteDelete already replace the validation outcome with the DAO's result, so they can simply return that. A caller of a successful update or delete gets the same object from the same DAO call as today.

Insert is the one path where something must travel between hooks. ExecuteInsert puts only the Id into the object that the check produced, so the caller gets validation outcome and key together. Building a fresh ResultMessage there would be simpler, but it would lose whatever the base check had set, and a successful insert could then look different to callers. So the object has to be carried over, just not on the instance.

I carry it in a private static field marked ThreadStatic, named _insertCheck. The two hooks run one after the other inside one synchronous call, so a slot per thread is in effect a slot per insert. In the example above each thread finds its own object, and the callers get two objects, one with Id 41 and one with Id 42. ExecuteInsert reads the slot into a local before it touches the DAO and works only with the local from there on.

I considered a lock around the write instead. It would stop the mixing, but it would also make every default commission write wait for the database work of the one before it. Running the base check a second time in ExecuteInsert would avoid the slot, but it repeats validation that may itself cost a query. ThreadLocal would do the same job as ThreadStatic, but it needs a newer framework version than the project may target, and the attribute is enough here.

For the failure itself, the obvious alternative is to keep the catch and return a result marked as failed. The only member of ResultMessage this class sets is Id, so I would be guessing at how a failure is expressed, and the transaction would still see a normal return. Wrapping the exception in another type would only hide the original from handlers that look for it. Letting it pass untouched is the smallest honest answer, and the visible difference is exactly that: code that relied on these three calls never throwing now has to expect the exception. Callers that have no handler above them should be checked for that.

The insert entry point keeps its try, but with a finally in place of the catch. The finally clears _insertCheck whether the insert succeeds, is rejected or throws, so a pooled thread doesn't hold on to an old result and a later insert cannot pick up a stale one. If ExecuteInsert ever runs with nothing in the slot, it starts from a new ResultMessage, much as the constructor's blank object serves today. That also covers a base check that returns null, where the present code inserts the row and then fails on setting the Id.

Several comments become false along with this. The file header describes the catch blocks and the shared field, the hook comments speak of _result, and the entry points describe the dropped exception. All of them need to state the new contract. The update and delete entry points have no summary, so I give them one that says an exception from the check or the DAO reaches the caller, because that is what someone calling them now needs to know.

Tests should pin down four things. A DAO that throws on insert, update or delete must surface that same exception from the interface call. A failed insert after a successful update must not return the update's result. A successful insert must return the very object the check produced, with the new Id in it. And two overlapping inserts on one instance, held between check and DAO call, must come back as two distinct objects with their own keys. The DAO is created in the constructor, so these probably have to run against a test database, or against a DAO failure provoked by bad data.

@@ -3,8 +3,9 @@
  * the ServiceBase hooks to a DefaultCommissionDao built in the constructor. The explicit
  * IService<DefaultCommission> members are the entry points. Writes run under a Castle transaction
  * and go through the inherited Insert, Update and Delete, and reads call the DAO directly. When a
- * write throws, the exception does not reach the caller. Instead the catch blocks return the
- * shared _result field, so what the caller sees depends on which hooks had already run.
+ * write throws, the exception leaves the entry point, so the transaction can roll back and the
+ * caller never gets a result object for a write that threw. No result is kept on the instance,
+ * so calls that run at the same time on one service object do not see each other's results.
  */
 using System;
 using Castle.Services.Transaction;
@@ -30,12 +31,17 @@
         /// the same DAO object.
         /// </summary>
         private readonly IDefaultCommissionDao _DefaultCommissionDao;
-        private ResultMessage _result;
+        /// <summary>
+        /// Outcome of the insert validation on the current thread, kept from BeforeInsert until
+        /// ExecuteInsert adds the new Id to it. Both hooks run inside one synchronous call, so a
+        /// value per thread is a value per insert. The Insert entry point clears it afterwards.
+        /// </summary>
+        [ThreadStatic]
+        private static ResultMessage _insertCheck;
 
         public DefaultCommissionService()
         {
             this._DefaultCommissionDao = new DefaultCommissionDao();
-            this._result = new ResultMessage();
         }
         #region ServiceBase的实现
         /// <summary>
@@ -45,10 +51,10 @@
         /// <returns>返回添加方法是否执行成功</returns>
         protected override ResultMessage BeforeInsert(DefaultCommission entity)
         {
-            // Replaces _result with the base check's outcome; a following ExecuteInsert adds the
-            // Id to this same object.
-            this._result = base.BeforeInsert(entity);
-            return this._result;
+            // Remembered for this thread only; a following ExecuteInsert adds the Id to this same
+            // object.
+            _insertCheck = base.BeforeInsert(entity);
+            return _insertCheck;
         }
         /// <summary>
         /// 执行添加的操作
@@ -57,10 +63,16 @@
         /// <returns>返回添加方法是否执行成功</returns>
         protected override ResultMessage ExecuteInsert(DefaultCommission entity)
         {
-            // Only the Id is written into the existing _result, so the validation outcome and the
-            // new key come back as one object.
-            this._result.Id = this._DefaultCommissionDao.Insert(entity).Id;
-            return _result;
+            // Only the Id is written into the object BeforeInsert stored, so the validation outcome
+            // and the new key come back as one object.
+            ResultMessage result = _insertCheck;
+            if (result == null)
+            {
+                // There is no validation outcome to extend, so start from an empty result.
+                result = new ResultMessage();
+            }
+            result.Id = this._DefaultCommissionDao.Insert(entity).Id;
+            return result;
         }
         /// <summary>
         /// 删除前的验证操作
@@ -69,8 +81,7 @@
         /// <returns>返回删除方法是否执行成功</returns>
         protected override ResultMessage BeforeDelete(int id)
         {
-            this._result = base.BeforeDelete(id);
-            return this._result;
+            return base.BeforeDelete(id);
         }
         /// <summary>
         /// 执行删除的操作
@@ -79,9 +90,9 @@
         /// <returns>返回删除方法是否执行成功</returns>
         protected override ResultMessage ExecuteDelete(int id)
         {
-            // Swaps in the DAO's result, discarding the object the validation step stored.
-            this._result = this._DefaultCommissionDao.Delete(id);
-            return this._result;
+            // The DAO's result is the answer for the delete; the validation outcome is not merged
+            // into it.
+            return this._DefaultCommissionDao.Delete(id);
         }
         /// <summary>
         /// 更新前的验证操作
@@ -90,8 +101,7 @@
         /// <returns>返回修改方法是否执行成功</returns>
         protected override ResultMessage BeforeUpdate(DefaultCommission entity)
         {
-            this._result = base.BeforeUpdate(entity);
-            return this._result;
+            return base.BeforeUpdate(entity);
         }
         /// <summary>
         /// 执行更新的操作
@@ -100,8 +110,7 @@
         /// <returns>返回修改方法是否执行成功</returns>
         protected override ResultMessage ExecuteUpdate(DefaultCommission entity)
         {
-            this._result = this._DefaultCommissionDao.Update(entity);
-            return _result;
+            return this._DefaultCommissionDao.Update(entity);
         }
         #endregion
 
@@ -118,40 +127,33 @@
             {
                 return this.Insert(entity);
             }
-            catch (Exception)
+            finally
             {
-
-                // The exception object is dropped. Example: if the DAO insert throws after
-                // BeforeInsert returned, _result is still the object BeforeInsert stored, so the
-                // caller gets that object without an Id from this call.
-                return _result;
+                // There is no catch on purpose: an exception from the check or the DAO has to
+                // leave this method, otherwise the transaction sees a normal return and the
+                // caller takes the insert as done. Clearing the field here covers success,
+                // rejection and failure alike, so a reused thread never starts with an old
+                // validation outcome.
+                _insertCheck = null;
             }
         }
+        /// <summary>
+        /// Returns the result of this update only. An exception from the check or the DAO reaches
+        /// the caller, which also lets the transaction roll back.
+        /// </summary>
         [Transaction(TransactionMode.Requires)]
         ResultMessage IService<DefaultCommission>.Update(DefaultCommission entity)
         {
-            try
-            {
-                return this.Update(entity);
-            }
-            catch (Exception)
-            {
-                return _result;
-            }
+            return this.Update(entity);
         }
+        /// <summary>
+        /// Returns the result of this delete only. As with updates, an exception from the check
+        /// or the DAO reaches the caller and the transaction.
+        /// </summary>
         [Transaction(TransactionMode.Requires)]
         ResultMessage IService<DefaultCommission>.Delete(int id)
         {
-            try
-            {
-                return this.Delete(id);
-            }
-            catch (Exception)
-            {
-                // Same fallback for deletes: if the DAO delete throws, _result still holds what
-                // BeforeDelete stored, since ExecuteDelete never reached its assignment.
-                return this._result;
-            }
+            return this.Delete(id);
         }
         DefaultCommission IService<DefaultCommission>.FindById(int id)
         {
